The tank picture always looks the same, whatever the tank holds, so a screen that wants to show how full a tank is must draw its own indicator over it and work out where the body sits. Let a caller give the tank an optional fill level, from empty to full, and have the picture show it as a gauge on the body, beneath the top cap. A level outside that range, or one that is not a number, should be refused with an exception. When no level is given, the picture must stay exactly as it is today.

The class describes itself as a single hard-coded drawing, and its painting order is fixed: bottom bar, top trapezoid, body, then top cap. Nothing in that order depends on the state of the tank, so an empty tank and a full one come out identical. Anyone who wants to show contents has to paint over the result and repeat the body's coordinates elsewhere. Those coordinates are literals in this class, so this is the sensible place for a gauge to live.

I want the level to be a property, FillLevel, of type float?, running from 0 to 1. Null has to be the default, because zero is a real reading: an empty tank should show an empty gauge, while a tank nobody has measured should show none. A plain float would force me to pick a magic number for "not set", and any code that only creates the picture and paints it would risk getting a gauge it never asked for. A fraction also spares this class from knowing about litres or capacity.

For the position I rely on the body outline that is drawn just before the cap. Its right side is a straight vertical at x 642 from y 248 to y 796, and its corners slope away above and below that. A tube spanning y 248 to 796 therefore sits beside the straight part only, and x 560 to 595 keeps it clear of the body's edge at every height. I make the empty tube white and the contents green so that both stand apart from the blue body.

The gauge has to come after the body's outline, or the body would cover it, and I put it before the cap so the cap remains the last layer. The cap and the tube do not touch anyway, since the cap runs from y 27 to 37. The brush, pen, fill mode and point array are shared members whose values carry from one step to the next, so the gauge sets each of them itself before using it. That includes the pen width, which the body outline leaves at 2. I apply no transform, so the gauge is placed under the same one as the body outline before it.

The surface height is 796 minus 548 times the level. With FillLevel at 0.25, the present class has nowhere to put the value and the body is simply followed by the cap; with the gauge, the surface is at 796 - 137 = 659 and the green runs from there down to 796. At 0.5 the surface is at 522. With FillLevel left null, the gauge step is skipped and the sequence of drawing calls is the one made today.

The ends of the range need no special branch. At 1 the surface lands on 248 and the contents fill the tube. At 0 the contents polygon collapses onto the line y 796, which encloses no area, and its thin outline falls under the tube's 2-pixel frame, so the tube reads as empty.

Out-of-range values are the one real choice. Clamping would keep a screen painting, but it would also show 40, passed by someone thinking in percent, as a perfectly full tank. I prefer to throw ArgumentOutOfRangeException from the setter, where the mistake is made, and not later while painting. NaN fails every comparison, so I write the check as a negated range test; a test for "below 0 or above 1" would let it through and produce a meaningless surface coordinate. A refused value leaves the previous level in place.

Setting the property does not trigger a redraw, so the new level appears at the next Paint, and the property's comment should say so. Tests should pin down that a fresh instance has a null level and paints the same bitmap as before, that 0.25 gives green just below y 659 and white just above it inside the tube, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. Setting a level and then null should bring back the plain picture.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector picture onto a GDI+ Graphics: a grey bar across the bottom, a blue
  * trapezoid near the top, a large rounded blue body, and a thin grey cap above the trapezoid.
+ * When FillLevel is set, a level gauge is drawn on the body as well.
  * Paint builds each shape the same way. It sets the shared inherited brush, pen and fill-mode
  * members, loads a point array, then fills and outlines it, so each step depends on the values the
  * step before it left behind. Later shapes paint over earlier ones, which is what makes the
@@ -13,14 +14,36 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds a single hard-coded drawing. All coordinates are literal pixel positions in a 670 by
+    /// Holds a single hard-coded drawing with an optional level gauge. Apart from the surface
+    /// height in the gauge, all coordinates are literal pixel positions in a 670 by
     /// 998 space, so moving or scaling the picture means editing every point or changing the
     /// Graphics transform before Paint is called.
     /// </summary>
     public class svg_tank39 : SVG
     {
-        /// <summary>
-        /// Draws every layer in a fixed back-to-front order: bottom bar, top trapezoid, body, then
+        private float? _filllevel;
+
+        /// <summary>
+        /// How full the tank is, from 0 (empty) to 1 (full). Null, the default, shows no gauge.
+        /// Setting it does not redraw anything; the next Paint uses the new value.
+        /// </summary>
+        public float? FillLevel
+        {
+            get { return _filllevel; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _filllevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws every layer in a fixed back-to-front order: bottom bar, top trapezoid, body, the
+        /// level gauge if FillLevel is set, then
         /// top cap. Reordering blocks changes which shape covers which. The body spans y 88 to 955,
         /// so it overlaps the trapezoid (which ends at y 102) and the bottom bar (which starts at y
         /// 935), and it hides those strips only because it is drawn after them.
@@ -258,6 +281,10 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[] { new PointF(246, 88), new PointF(423, 88), new PointF(507, 102), new PointF(577, 135), new PointF(624, 186), new PointF(642, 248), new PointF(642, 796), new PointF(624, 857), new PointF(577, 908), new PointF(507, 941), new PointF(423, 955), new PointF(246, 955), new PointF(160, 941), new PointF(92, 908), new PointF(45, 857), new PointF(27, 796), new PointF(27, 248), new PointF(45, 186), new PointF(92, 135), new PointF(160, 102), new PointF(246, 88) };
             g.DrawLines(_p, _pointfs);
+            if (_filllevel.HasValue)
+            {
+                PaintLevelGauge(g, _filllevel.Value);
+            }
             // Top cap, drawn last. It is a thin grey bar from y 27 to 37 that meets the
             // trapezoid's top edge at y 37, and it has the same four-band grey scheme as the
             // bottom bar.
@@ -317,6 +344,30 @@
         /// </summary>
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Draws a white tube beside the straight right side of the body (y 248 to 796) and fills
+        /// it with green from the bottom up to the given level, 0 to 1.
+        /// </summary>
+        private void PaintLevelGauge(System.Drawing.Graphics g, float level)
+        {
+            PointF[] tube = new PointF[] { new PointF(560, 248), new PointF(595, 248), new PointF(595, 796), new PointF(560, 796), new PointF(560, 248) };
+            float surface = 796f - 548f * level;
+            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = tube;
+            g.FillPolygon(_b, _pointfs, _fm);
+            // The one-pixel outline of the contents also marks the surface.
+            _b.Color = Color.FromArgb(255, 0, 166, 81);
+            _pointfs = new PointF[] { new PointF(560, surface), new PointF(595, surface), new PointF(595, 796), new PointF(560, 796), new PointF(560, surface) };
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _p.Width = 2;
+            _pointfs = tube;
+            g.DrawLines(_p, _pointfs);
         }
 
         /// <summary>
